A layout element that gives only some of position, rotation and scale has those values silently ignored, so the object stays at its prefab placement. Whatever an element does specify should take effect, with the prefab's own value kept for the rest, so that layouts can leave out defaults.

The present code looks up the position, rotation and scale nodes, then tests all three in a single condition. If any one is null, none of the assignments runs and the instance keeps its whole prefab transform. Nothing tells the layout author that the values they did write were dropped. The three assignments do not depend on each other, so the joint condition is stricter than the work requires.

I give each node its own check and leave the parsing expressions as they are. The alternative is to fill in fixed defaults such as a scale of one for missing nodes, but that would override whatever the prefab carries. Keeping the prefab's value for an absent node matches what already happens when nodes are missing. The header comment also states the all-three rule, so it has to change too.

Take a prefab at (0, 0, 0) with scale (1, 1, 1), and an element with position x="3" y="0" z="-2" and no other transform nodes. Today the instance stays at (0, 0, 0); afterwards it stands at (3, 0, -2) with the prefab's rotation and scale. An element with all three nodes gets the same assignments in the same order as now, and one with none still keeps the prefab transform.

Existing layouts with partial elements will look different, which is the purpose. Their values are also parsed for the first time, so a missing or malformed x, y or z there now throws, as it already does in a complete element. The lookups use the descendant axis, so an element without its own position could pick up one from an element nested inside it; that is already possible today, but a single nested node is now enough, so layouts that nest elements should be checked. A test should cover each node alone, one pair, all three and none, using a prefab with a non-default transform so that kept values are distinguishable.

@@ -1,8 +1,8 @@
 /*
  * Builds scene objects from an XML layout at startup. Each gameObject element names an asset to
- * load from the "Resource" bundle through WwwDataManager. The asset is instantiated, and it gets
- * the element's position, rotation and scale when all three child nodes exist. Elements whose
- * bundle or asset cannot be found are skipped.
+ * load from the "Resource" bundle through WwwDataManager. The asset is instantiated, and each of
+ * the element's position, rotation and scale child nodes that exists is applied to it. Elements
+ * whose bundle or asset cannot be found are skipped.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,14 +36,20 @@
                     XmlNode positionnode = node.SelectSingleNode("descendant::position");
                     XmlNode rotationnode = node.SelectSingleNode("descendant::rotation");
                     XmlNode scalenode = node.SelectSingleNode("descendant::scale");
-                    // If any of the three nodes is missing, the instance keeps its prefab
-                    // transform.
-                    if (positionnode != null && rotationnode != null && scalenode != null)
+                    // Each node is applied on its own. For a missing node the instance keeps the
+                    // prefab's value.
+                    if (positionnode != null)
                     {
                         // InvariantCulture makes "." the decimal separator whatever the device
                         // locale is.
                         gobj.transform.position = new Vector3(float.Parse(positionnode.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(positionnode.Attributes["y"].Value, CultureInfo.InvariantCulture), float.Parse(positionnode.Attributes["z"].Value, CultureInfo.InvariantCulture));
+                    }
+                    if (rotationnode != null)
+                    {
                         gobj.transform.rotation = Quaternion.Euler(new Vector3(float.Parse(rotationnode.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(rotationnode.Attributes["y"].Value, CultureInfo.InvariantCulture), float.Parse(rotationnode.Attributes["z"].Value, CultureInfo.InvariantCulture)));
+                    }
+                    if (scalenode != null)
+                    {
                         gobj.transform.localScale = new Vector3(float.Parse(scalenode.Attributes["x"].Value, CultureInfo.InvariantCulture), float.Parse(scalenode.Attributes["y"].Value, CultureInfo.InvariantCulture), float.Parse(scalenode.Attributes["z"].Value, CultureInfo.InvariantCulture));
                     }
                 }
